When a task carries a monitoring type that the details panel does not recognise, the panel keeps the detail model of whichever job was loaded before, and the new task is linked to that model too. Users can then read or edit the wrong job's details. An unrecognised type should leave no details loaded, and views need a bindable IsUnknownJobType so they can say why.

For a non-blank CbtId, ResetJobsDetails compares SelectedJob.CbtId with the key of each monitoring type, starting with ThermographicInspection, and assigns _jobToLoad only on a match. The comment above the comparisons admits the gap: with no match, _jobToLoad keeps the model it had before. The method then raises JobToLoad and stores _jobToLoad in SelectedJob.SelectedJobType regardless. The mapped job list assigns SelectedJob and calls ResetJobsDetails on the view model it holds, so one instance probably serves several tasks in turn and a leftover model is a realistic situation.

Take a task with a blank CbtId followed by one whose CbtId is "UNKNOWN", assuming no key has that text. Today the second call leaves the first task's non-CBM model in _jobToLoad, announces it again, and makes the second task's SelectedJobType point at it. SetSelectedJob runs next, and its call carries a comment saying the task may be replaced by the child model's instance, so the selection itself could probably jump back to the first task. With the new lines the same call ends with JobToLoad null, SelectedJobType null and IsUnknownJobType true. If a blank CbtId follows, a model is built again and the flag returns to false.

I put the clearing in a final else after the last comparison and not at the start of the method. That way a known type still goes straight from the old model to the new one, and a null SelectedJob still fails on the CbtId comparison before anything is cleared. Falling back to the non-CBM model would also fill the panel, but it would present a condition based job as something it is not. Throwing is too harsh for what may just be a newer monitoring type in the data.

A null JobToLoad alone is ambiguous, because it is also null before anything has been loaded. That is why I want a separate flag that starts false and is only decided once the branches have run. I set it before raising JobToLoad, so a listener reacting to JobToLoad already reads the matching flag. The setter is private, since only this class can know the answer. I do not call Cleanup on the dropped model: the existing branches simply overwrite the field as well, and cleaning the model up might reach into a task that is still in the list, which would have to be checked separately.

Code that reads SelectedJobType after a reset should be checked for tolerance of null, although an unrecognised type on a fresh instance already produces that today. The view still needs a binding to IsUnknownJobType before users see any message. A test should load a blank CbtId, then an unmatched one, then a blank one again, checking JobToLoad, SelectedJobType and the flag after each step, and that SelectedJob is still the unmatched task after the second. It should also pin the flag as false before the first reset, and true when JobToLoad is announced for the unmatched task.

@@ -95,6 +95,25 @@
             }
         }
 
+        private bool _isUnknownJobType;
+
+        /// <summary>
+        /// True when the last ResetJobsDetails found no detail model for the CbtId of the selected
+        /// job. It stays false until a reset has run, so an empty JobToLoad that was never loaded
+        /// can be told apart from an unknown type.
+        /// </summary>
+        public bool IsUnknownJobType
+        {
+            get
+            {
+                return _isUnknownJobType;
+            }
+            private set
+            {
+                Set(() => IsUnknownJobType, ref _isUnknownJobType, value);
+            }
+        }
+
         private ComponentScheduleTaskViewModel _selectedJob;
         public ComponentScheduleTaskViewModel SelectedJob
         {
@@ -159,7 +178,7 @@
             else
             {
                 // CbtId is compared with each monitoring type's key; if none matches, _jobToLoad
-                // keeps the model it had before.
+                // is cleared and IsUnknownJobType is set.
                 if (SelectedJob.CbtId == EnumsHelper.GetKeyValue(ConditionBasedMonitoringParameters.ThermographicInspection))
                 {
                     _jobToLoad = new ThermographicDetailsViewModel(NavigationContext, SelectedJob, _vesselId, _componentId)
@@ -206,13 +225,20 @@
                         IsJobCodeVisible = _isEnabledJobSurveyCode
                     };
                 }
-            }
-
+                else
+                {
+                    // The model of the job loaded before must not stand in for this one.
+                    _jobToLoad = null;
+                }
+            }
+
+            // Set before JobToLoad is announced, so its listeners already see the matching flag.
+            IsUnknownJobType = _jobToLoad == null;
             // One explicit notification here, because every branch assigns the backing field and
             // not the property.
             RaisePropertyChanged(() => JobToLoad);
             // The task keeps a link to its detail model, so it can be reached from the task
-            // itself.
+            // itself. The link is null when the job type is unknown.
             SelectedJob.SelectedJobType = _jobToLoad;
             // The task may be replaced by the child model's instance, depending on the job kind.
             SetSelectedJob();
